Every upload and folder call on OpenAuthIO sends exactly the metadata that one call was given. Anyone who wants the same entries on everything an instance creates, such as a source or batch label, has to repeat them on each call, and one forgotten call leaves an unlabelled item in storage.

Let a caller set metadata once per instance and have it accompany new files and folders, as well as updates that already carry metadata. An entry given on the call must win over the shared one. Updates sent without metadata, and instances with nothing set, must behave as they do today.

Four of the writer overrides take a metadata dictionary: _PostFile, _PutFile, _PostFolder and _PutFolder. Each of them hands that dictionary to _storageConsumer untouched. There is no state on the instance that contributes to it, because the only field is the consumer itself. So metadata is strictly a per-call matter, and a caller who wants a common label on everything written through one instance must put it in every dictionary.

That is awkward precisely because this class is the point all those writes pass through. It already knows when an item is being created and when an existing one is being updated, and it has the dictionary in hand just before it leaves. Combining shared entries with the call's own entries belongs here, and callers then state the shared part once.

I want this as a settable property, DefaultMetadata, and not as another constructor argument. The constructor already has an optional serviceId at the end, and its doc comment describes pathIdConverter as something that may be assigned later through a property, so configuring an instance after construction is an established habit here. It also leaves the constructor signature alone: the program builds these objects both with two arguments and with a service id as the third, and neither form needs to change. The property starts out null, which means no shared entries.

The precedence rule is that the call wins. Suppose DefaultMetadata holds source = importer and lang = en-US, and a file is posted with lang = de-DE. Today the consumer receives only lang = de-DE. With the new lines it receives lang = de-DE and source = importer. The shared lang is skipped because the key is already there. The test is on the key and not on the value, so a call that passes a key with a null or empty value keeps that value too, which gives a caller a way to opt out of one shared entry.

Creating and updating need different treatment when metadata is null. For a new file or folder there is nothing stored yet, so a null dictionary simply means that the caller has nothing to add, and the shared entries should go out by themselves. With the same defaults as above, posting a folder with null metadata sends null today and will send source = importer and lang = en-US.

For an update, null probably means that the caller is not touching the metadata, for example when a folder is only being renamed. How the service treats a put that carries metadata is something I still have to check, but if it replaces the stored set, turning null into the shared entries would wipe out whatever the item had. So _PutFile and _PutFolder pass null through as null even when defaults are set. Once an update does carry a dictionary, the shared entries are filled in, because otherwise an update with its own metadata could drop the label that the create put there.

An empty dictionary on an update is a boundary I am deciding deliberately: it counts as metadata that was supplied, so the defaults are added. Only null is the signal to leave things alone. That keeps the rule to a single condition that can be stated in the comment on the helper, without guessing at what an empty collection was meant to say.

The merge must not write into the caller's dictionary. A caller may well reuse one dictionary across several uploads, possibly through different instances, and entries from one instance would then leak into another's calls. So the helper copies first and adds to the copy. I pass metadata.Comparer to the copy as well. If a caller built a case-insensitive dictionary with Lang in it, a shared lang is then recognised as the same key and the call still wins; a copy with the default comparer would end up holding both.

When DefaultMetadata is null or empty, the update helper returns the very reference it was given, and the create helper falls through to it without making a dictionary first. Instances that never touch the property therefore send what they send now, including null where null was passed. The defaults are read at the time of each call, so changing the property affects later writes only. I do not copy them on assignment; the usual warning about altering a dictionary while another thread enumerates it applies, and I see no reason to build protection for that here.

Two small private helpers are enough, with the create one building on the update one so that the merge itself exists once. The alternative of merging inline in each override would repeat the loop four times and invite the null rule to drift between them. The remaining arguments, such as makePublic, format and the ids, go to the consumer as before. The comment at the top of the file deserves a sentence on this as well, since it otherwise describes the class as pure forwarding.

Tests should pin down the merge through what the consumer receives or what the service stores: a create with null metadata gets the shared entries, a clashing key keeps the call's value, an update with null metadata leaves the stored metadata as it was, and an update with its own entries gains the missing shared ones. One more check should confirm that the dictionary passed in has the same entries after the call as before it, and another that an instance with nothing set sends the call's metadata alone.

@@ -4,7 +4,9 @@
  * the target environment. It takes the storage location and service id from SERVICE_INFO and the
  * user id from the settings. A non-empty serviceId argument replaces the configured one. Most
  * overrides pass the ResourceId's Value through, so this class adds no caching or path logic of
- * its own.
+ * its own. The one thing it can add to a call is metadata: entries in DefaultMetadata are combined
+ * with the metadata of each create, and of each update that carries metadata. Entries given on the
+ * call win over the defaults.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     public class OpenAuthIO : IOCommon
     {
         private readonly ConsumerHelpers.Storage.DesktopStorageConsumer _storageConsumer;
+
+        /// <summary>
+        /// Metadata sent with every file or folder this instance creates, and with every update
+        /// that carries metadata of its own. An entry given on the call wins over the entry with
+        /// the same key here. Null or empty, the initial state, adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Read at the time of each call, so a change affects later writes only.
+        /// </remarks>
+        public Dictionary<string, string> DefaultMetadata { get; set; }
 
         /// <summary>
         /// pathIdConverter may be null here and assigned later through the PathIdConverter
@@ -66,14 +78,52 @@
         }
 
         // IWriter implementation
+
+        /// <summary>
+        /// Metadata to send when creating an item. Nothing is stored for it yet, so the defaults
+        /// apply even if the caller gave no metadata.
+        /// </summary>
+        private Dictionary<string, string> MetadataForCreate(Dictionary<string, string> metadata)
+        {
+            if (metadata == null && DefaultMetadata != null && DefaultMetadata.Count > 0)
+            {
+                return new Dictionary<string, string>(DefaultMetadata);
+            }
+            return MetadataForUpdate(metadata);
+        }
+
+        /// <summary>
+        /// Metadata to send when updating an item. Null stays null, so that an update which does
+        /// not mention metadata does not start sending the defaults.
+        /// </summary>
+        private Dictionary<string, string> MetadataForUpdate(Dictionary<string, string> metadata)
+        {
+            if (metadata == null || DefaultMetadata == null || DefaultMetadata.Count == 0)
+            {
+                return metadata;
+            }
+
+            // Work on a copy, since the caller may reuse its dictionary. Keeping the comparer
+            // means keys clash here exactly as they do in the caller's dictionary.
+            var merged = new Dictionary<string, string>(metadata, metadata.Comparer);
+            foreach (var entry in DefaultMetadata)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+
         protected override ConsumerHelpers.Storage.Response.StorageResponse _PostFile(string localFilePath, ResourceId folderId, Dictionary<string, string> metadata, bool makePublic)
         {
-            return _storageConsumer.PostFile(localFilePath, folderId.Value, metadata, makePublic);
+            return _storageConsumer.PostFile(localFilePath, folderId.Value, MetadataForCreate(metadata), makePublic);
         }
 
         protected override ConsumerHelpers.Storage.Response.StorageResponse _PutFile(string localFilePath, ResourceId folderId, ResourceId fileId, string format, Dictionary<string, string> metadata, bool makePublic)
         {
-            return _storageConsumer.PutFile(localFilePath, folderId.Value, fileId.Value, format, metadata, makePublic);
+            return _storageConsumer.PutFile(localFilePath, folderId.Value, fileId.Value, format, MetadataForUpdate(metadata), makePublic);
         }
 
         protected override void _DeleteFile(ResourceId parentFolderId, ResourceId fileId)
@@ -85,7 +135,7 @@
             string newFolderName, ResourceId parentFolderId,
             Dictionary<string, string> metadata)
         {
-            return _storageConsumer.PostFolder(newFolderName, metadata, parentFolderId);
+            return _storageConsumer.PostFolder(newFolderName, MetadataForCreate(metadata), parentFolderId);
         }
 
         protected override void _DeleteEmptyFolder(ResourceId folderId)
@@ -97,7 +147,7 @@
             Dictionary<string, string> metadata,
             ResourceId folderId)
         {
-            return _storageConsumer.PutFolder(newFolderName, metadata, folderId);
+            return _storageConsumer.PutFolder(newFolderName, MetadataForUpdate(metadata), folderId);
         }
 
         protected override ConsumerHelpers.Storage.Response.StorageResponse _MoveStoredItems(ResourceId folderId, IEnumerable<KeyValuePair<ConsumerHelpers.Storage.StoredItemType, ResourceId>> movedItems)
